When S52_1 has more than one instance, the slot amounts S52Part1400_1 to S52Part1400_5 are not all scaled by the same limit. Only the last instance's S52Lmt reflects S52Line495, so slots on earlier instances are multiplied by an unreduced limit and come out too high whenever the reduction bites. Every slot on every instance should use the reduced limit, so that a corporation's amount does not depend on which page it lands on. S52Lmt itself, single-instance results, rounding and the handling of unmatched slots should stay as they are. Values built from the earlier amounts will follow them down.

The fault sits in the five scripts that assign S52Part1400_1 to S52Part1400_5. Each takes the S52CorpLimit of a matched S31ExpLimitWorkchart_1 instance, multiplies it by S52Lmt and rounds the product to 0 decimals. S52Lmt is fetched with the form and field name only, which means the current instance. The comment in the slot 1 script already spells out the consequence: S52Line495 is non-zero only on the last instance, so earlier instances scale by a limit that S52Line495 has not reduced.

With one instance this is harmless, because the current instance is also the last one. With two or more, the form mixes two limits. Slots on the last instance use the reduced figure, slots on every other instance use the unreduced one, and nothing in the amounts themselves says which was applied. The corporation's position in the list decides its amount, which cannot be intended for a limit that all the listed corporations share.

A concrete case: there are two instances, S52Lmt is 6,000,000 on instance 0 and 3,000,000 on instance 1, and a corporation with an S52CorpLimit of 0.10 sits in slot 1 of instance 0. The present code gives 0.10 times 6,000,000, so 600,000. Reading the limit from instance 1 gives 300,000. A second corporation with the same 0.10 on instance 1 gets 300,000 both before and after, so the two finally agree.

If the limit is not reduced at all, say S52Lmt is 6,000,000 on both instances, the first corporation gets 600,000 under either reading. So the correction shows only where the last instance's limit differs from the others. That also explains how the fault can go unnoticed: it takes both a second page and a reduction large enough to bring S52Lmt down.

The remedy is to read S52Lmt from the last instance whenever a slot amount is computed. The context already supports this, since the same scripts read S52CorpLimit with an explicit instance index between the form name and the field name. The index of the last instance is the S52_1 instance count minus 1. Both values fit in a decimal, as the matched index i_ does today.

One alternative is to leave the amounts alone and change what S52Lmt or S52Line495 holds on earlier instances. It would be a smaller change, but it alters fields that carry their own per-instance values and that other forms or the printed page probably read. The thing that is wrong is the choice of limit in the multiplication, so I prefer to correct it there and leave the stored value of S52Lmt on each instance as it is.

Another alternative is to repeat the new lookup in each of the five scripts. They already carry identical copies of the step that picks the share, fetches the limit, multiplies and rounds, differing only in the slot number they look up and the field they assign to. Adding an instance rule to five copies invites one of them to drift later, and a drifted copy would bring back exactly this kind of mismatch. I would rather have one private method, S52SlotAmount, that owns the step, with each script passing in its match flag and its share.

That method belongs right after the S52Lmt script, because the reason for it is how S52Lmt varies between instances. Its comment has to explain why it does not simply read the current instance, since that is the natural thing to write and the next reader may be tempted to simplify it back. The slot 1 comment that describes the old behaviour becomes false and goes away along with the code it describes.

Unmatched slots need care. Today, when there is no match, the share is Context.ToDouble of an empty string rather than the 0 that p_ starts with. Those are probably equal, but the conversion lives elsewhere and this correction has no business depending on it. I keep the branch exactly as it is inside the shared method, so an unmatched slot still goes through the same conversion, multiplication and rounding.

Rounding stays where it is, applied to the product with 0 decimals and once per slot. For instance a share of 0.333333 against 3,000,000 gives 999,999 on any instance. Nothing is rounded earlier, and the limit is used at whatever precision S52Lmt holds, so the last instance's amounts remain the same to the digit.

The edge cases around the index are mild. With a count of 1 the index is 0, which is the instance being calculated, so single-page forms give identical results. On the last instance of a longer form the index equals the current one, so nothing moves there either. A count of 0 should not arise while a script for an instance of this form is running. If S52Lmt on the last instance is 0, matched slots on all instances become 0, which is what the last instance already produces.

Evaluation order deserves a check. An amount on instance 0 now needs S52Lmt from the last instance, so that value has to be current first. I know the program keeps a reference table that ties S52Part1100_5 to S52Part1RowValid_5 and S52Part1RowDiag_5, and there is probably a similar entry from S52Lmt to the amounts. It still has to be confirmed that a change on the last instance, or an added or removed instance, recalculates the amounts on all the others. I see no circular dependency, since S52Lmt is derived from the rate and S52Line495 rather than from the slot amounts.

Values downstream move with the corrected amounts. Any total over S52Part1400_1 to S52Part1400_5 on earlier instances becomes lower when the limit is reduced, and a check that asks for a positive amount can come out differently if the limit reaches 0. That is the wanted effect and needs no code of its own. The other reader I know of takes S52Line075Yes from this form, which this change does not touch.

A test should build a form with two instances, give the last one a reduced S52Lmt, and put equal shares on both pages, expecting equal amounts. It should cover each of the five slots on instance 0, because each has its own script. Beside that I would pin a single-instance form, a two-instance form without a reduction and an unmatched slot, all with the same results as today, and assert that S52Lmt on instance 0 still holds its own unreduced value.

@@ -253,21 +253,7 @@
         {{{{
             p_ = Context.GetValue("S31ExpLimitWorkchart_1", i_, "S52CorpLimit");
         }}}}
-        decimal f_;
-        if (hasiskdand_)
-        {{{{
-            f_ = p_;
-        }}}}
-        else
-        {{{{
-            f_ = Context.ToDouble("");
-        }}}}
-        // S52Lmt is read from the current instance. It depends on S52Line495, which is non-zero
-        // only on the last instance, so earlier instances scale by an S52Lmt that S52Line495 has
-        // not reduced.
-        decimal S52Lmt_ 			= Context.GetValue("S52_1", "S52Lmt");
-        decimal w_ 			= f_ * S52Lmt_;
-        decimal A_ 			= Context.Round(w_, 0);
+        decimal A_ 			= S52SlotAmount(Context, hasiskdand_, p_);
         Context.Assign("S52_1", "S52Part1400_1", Context.CurrentMultiple(), A_);
         }}
 
@@ -377,18 +363,7 @@
         {{{{
             p_ = Context.GetValue("S31ExpLimitWorkchart_1", i_, "S52CorpLimit");
         }}}}
-        decimal f_;
-        if (hasiskdand_)
-        {{{{
-            f_ = p_;
-        }}}}
-        else
-        {{{{
-            f_ = Context.ToDouble("");
-        }}}}
-        decimal S52Lmt_ 			= Context.GetValue("S52_1", "S52Lmt");
-        decimal w_ 			= f_ * S52Lmt_;
-        decimal A_ 			= Context.Round(w_, 0);
+        decimal A_ 			= S52SlotAmount(Context, hasiskdand_, p_);
         Context.Assign("S52_1", "S52Part1400_2", Context.CurrentMultiple(), A_);
         }}
 
@@ -495,18 +470,7 @@
         {{{{
             p_ = Context.GetValue("S31ExpLimitWorkchart_1", i_, "S52CorpLimit");
         }}}}
-        decimal f_;
-        if (hasiskdand_)
-        {{{{
-            f_ = p_;
-        }}}}
-        else
-        {{{{
-            f_ = Context.ToDouble("");
-        }}}}
-        decimal S52Lmt_ 			= Context.GetValue("S52_1", "S52Lmt");
-        decimal w_ 			= f_ * S52Lmt_;
-        decimal A_ 			= Context.Round(w_, 0);
+        decimal A_ 			= S52SlotAmount(Context, hasiskdand_, p_);
         Context.Assign("S52_1", "S52Part1400_3", Context.CurrentMultiple(), A_);
         }}
 
@@ -613,18 +577,7 @@
         {{{{
             p_ = Context.GetValue("S31ExpLimitWorkchart_1", i_, "S52CorpLimit");
         }}}}
-        decimal f_;
-        if (hasiskdand_)
-        {{{{
-            f_ = p_;
-        }}}}
-        else
-        {{{{
-            f_ = Context.ToDouble("");
-        }}}}
-        decimal S52Lmt_ 			= Context.GetValue("S52_1", "S52Lmt");
-        decimal w_ 			= f_ * S52Lmt_;
-        decimal A_ 			= Context.Round(w_, 0);
+        decimal A_ 			= S52SlotAmount(Context, hasiskdand_, p_);
         Context.Assign("S52_1", "S52Part1400_4", Context.CurrentMultiple(), A_);
         }}
 
@@ -732,18 +685,7 @@
         {{{{
             p_ = Context.GetValue("S31ExpLimitWorkchart_1", i_, "S52CorpLimit");
         }}}}
-        decimal f_;
-        if (hasiskdand_)
-        {{{{
-            f_ = p_;
-        }}}}
-        else
-        {{{{
-            f_ = Context.ToDouble("");
-        }}}}
-        decimal S52Lmt_ 			= Context.GetValue("S52_1", "S52Lmt");
-        decimal w_ 			= f_ * S52Lmt_;
-        decimal A_ 			= Context.Round(w_, 0);
+        decimal A_ 			= S52SlotAmount(Context, hasiskdand_, p_);
         Context.Assign("S52_1", "S52Part1400_5", Context.CurrentMultiple(), A_);
         }}
 
@@ -838,6 +780,32 @@
         }
 
         /// <summary>
+        /// Amount of one slot: the matched S52CorpLimit (p_) times S52Lmt, rounded by Context.Round
+        /// to 0 decimal places. All five S52Part1400 scripts use it, so every slot on every
+        /// instance is scaled by the same limit. Example: p_ 0.10 and an S52Lmt of 3,000,000 on the
+        /// last instance give 300,000, whichever instance the slot is on.
+        /// </summary>
+        private static decimal S52SlotAmount(TaxElements.CurrentContextCS Context, bool hasiskdand_, decimal p_)
+        {
+            decimal f_;
+            if (hasiskdand_)
+            {
+                f_ = p_;
+            }
+            else
+            {
+                f_ = Context.ToDouble("");
+            }
+            // S52Line495 is kept only on the last instance, so S52Lmt is reduced only there. The
+            // limit is therefore read from the last instance and not from the current one.
+            decimal LastInstance_ 						= Context.GetFormInstanceCount("S52_1") - 1;
+            decimal S52Lmt_ 						= Context.GetValue("S52_1", LastInstance_, "S52Lmt");
+            decimal w_ 						= f_ * S52Lmt_;
+
+            return Context.Round(w_, 0);
+        }
+
+        /// <summary>
         /// Totals S52Corp_First over S31ExpLimitWorkchart_1 using SumAllCondionally with the
         /// condition arguments "", "=" and 0. It keeps the total only on the last instance, because
         /// the flag compares CurrentMultiple with the instance count minus 1. With 3 instances,
